When the elevated helper starts but dies before it opens its pipe, the app keeps trying to connect for the full 30 seconds and then fails with a cancellation nobody asked for. The helper's exit code, the one clue to what went wrong, is lost. A helper that exits before the connection is made should be noticed promptly and give an ordinary result with no responses and the helper's exit code. A helper that stays alive without opening its pipe should still time out after 30 seconds, and caller cancellation should behave as it does now.

The connect step watches only one thing, the pipe. It builds a token source linked to the caller's token, arms it with a 30 second limit and awaits `pipe.ConnectAsync`. Nothing there looks at the process that is supposed to open the other end, although `p` is in scope and its id is compared with the pipe's server just below. If that process is already gone, the pipe name will never appear, and the client goes on trying until the limit expires.

What the caller then gets is misleading as well as late. The expired limit surfaces as an `OperationCanceledException`, the same type that a real caller cancellation produces. `StartupViewModel` awaits `RunHelperAsync([request])` without passing a token, so for it a cancellation can never be its own doing. The exit code exists at that point, but an exception leaves no `HelperRunResult` to carry it.

Take a helper that ends with code 3 about 200 milliseconds after launch, before its pipe exists. Under the present lines the connect attempt runs for 30 seconds and throws, and the value 3 reaches nobody. With the new behaviour the wait ends as soon as the exit is seen, and the caller receives a result whose `Responses` is empty and whose `ExitCode` is 3. A helper that stays alive but never creates the pipe gives the same outcome in both versions: 30 seconds, then `OperationCanceledException`.

I return a result here and do not invent an exception. `HelperRunResult` already has room for exactly this, a list of responses and a nullable exit code, and `StartupViewModel` itself builds one with an empty array and a null code, so an empty list is a shape the program already knows. Null is the wrong answer, because it stands for a declined prompt, and a crash after the user has said yes is a different event. A new exception type would make every caller learn something new just to read one integer.

Shortening the 30 second limit is the cheap alternative, and I reject it. It would punish a slow machine where the helper is merely late, and it would still hide the exit code. Polling `HasExited` between short connect attempts would work, but it brings an interval to choose and more state to follow. Racing the connect task against `WaitForExitAsync` says directly what I mean, and both calls are already used on these objects.

The race needs care about what counts as an exit. Both tasks share the linked token, so on timeout or caller cancellation the exit watch ends as well, as cancelled. I therefore treat only `IsCompletedSuccessfully` on the watch as an exit, and only while the connect task has not completed. In every other case I await the connect task, which rethrows its cancellation or any other failure just as the direct await does today. If the watch itself faults for some reason, the code also falls through to the connect task, so the watch can never make a working connection fail.

There is a narrow overlap when the helper opens the pipe and exits almost at once. If the connect task has completed by the time I check, I take the connection, and the server process check runs as before. If it completes just after the check, I report the exit. That is sound, because the process that would have answered is already gone and no request has been sent.

Whichever task loses must not be left running. The `finally` in the new method cancels the shared source and waits for both tasks through `Task.WhenAny`, which completes without rethrowing. That matters on the exit path, since the pipe is disposed once the caller returns and I don't want a connect attempt still using it. On the success path it stops the connection-phase exit watch before the session begins. The early return still passes through the caller's own `finally` block, whose wait should end at once for a process that has already exited.

The documentation has to follow. The file header and the summary on `HelperRunResult` should say that an early exit gives no responses together with an exit code. The overload that takes a path gets a description of its null, early exit and timeout outcomes, because that distinction is now part of what callers rely on. One thing still has to be checked: whether `StartupViewModel` looks at the number of responses before reading the first one, now that a real run can return none.

A test should pin down three cases, probably with an ordinary child process and a pipe name that nobody serves, so that no prompt is involved. A child that exits at once must end the connection phase well before 30 seconds and report the exit. A child that stays alive while the caller's token is cancelled must give `OperationCanceledException` and not be mistaken for an exit. A child that stays alive while a server does listen must connect. The exit code itself is best checked through the full call, with a helper built to quit early.

@@ -4,7 +4,9 @@
  * the current user's SID and this process id. It then starts the helper with the runas verb,
  * connects to the pipe named in those arguments, and confirms that the pipe's server is the
  * process it started before sending anything. After the requests it sends a shutdown op and waits
- * a bounded time for the helper to exit; a declined prompt returns null rather than throwing.
+ * a bounded time for the helper to exit; a declined prompt returns null rather than throwing. A
+ * helper that exits before the pipe is connected ends the run at once, with no responses and its
+ * exit code.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -14,7 +16,9 @@
 namespace TalbeLio.Windows.Platform;
 
 /// <summary>
-/// ExitCode is null when the helper had not exited by the end of the bounded wait.
+/// ExitCode is null when the helper had not exited by the end of the bounded wait. When the helper
+/// exited before the pipe was connected, Responses is empty and ExitCode is the only sign of what
+/// went wrong.
 /// </summary>
 public sealed record HelperRunResult(IReadOnlyList<HelperResponse> Responses, int? ExitCode);
 
@@ -52,6 +56,16 @@
             return new WindowsPrincipal(ident).IsInRole(WindowsBuiltInRole.Administrator);
         }
     }
+
+    /// <summary>Run the requests through an elevated helper started from the given path.</summary>
+    /// <returns>
+    /// Null when the helper was not started, for instance because the prompt was declined. A helper
+    /// that exits before the pipe is connected gives a result with no responses and its exit code.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The helper kept running for 30 seconds without accepting a connection, or the caller
+    /// cancelled while connecting.
+    /// </exception>
     public static async Task<HelperRunResult?> RunHelperAsync(
         string helperExe, IReadOnlyList<HelperRequest> requests, CancellationToken ct = default)
     {
@@ -92,13 +106,12 @@
             try
             {
                 using var pipe = new NamedPipeClientStream(".", launch.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                using (var connect = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                // A timeout or caller cancellation throws OperationCanceledException, which
+                // propagates after the finally block's wait.
+                if (!await ConnectUnlessExitedAsync(pipe, p, ct).ConfigureAwait(false))
                 {
-                    // The connect attempt ends after 30 seconds or on caller cancellation,
-                    // whichever comes first, and the resulting OperationCanceledException
-                    // propagates after the finally block's wait.
-                    connect.CancelAfter(TimeSpan.FromSeconds(30));
-                    await pipe.ConnectAsync(connect.Token).ConfigureAwait(false);
+                    // No request was sent, so the exit code is all there is to report.
+                    return new HelperRunResult(responses, p.ExitCode);
                 }
                 // the connected listener must be ours
                 if (!Native.NativeMethods.GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var serverPid)
@@ -131,4 +144,31 @@
             return new HelperRunResult(responses, p.HasExited ? p.ExitCode : null);
         }
     }
+
+    /// <summary>True once the pipe is connected, false if the helper exited first.</summary>
+    private static async Task<bool> ConnectUnlessExitedAsync(
+        NamedPipeClientStream pipe, Process helper, CancellationToken ct)
+    {
+        // The attempt ends after 30 seconds or on caller cancellation, whichever comes first.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attempt.CancelAfter(TimeSpan.FromSeconds(30));
+        var connected = pipe.ConnectAsync(attempt.Token);
+        var exited = helper.WaitForExitAsync(attempt.Token);
+        try
+        {
+            await Task.WhenAny(connected, exited).ConfigureAwait(false);
+            // A cancelled watch is not an exit; only one that ran to completion counts.
+            if (!connected.IsCompleted && exited.IsCompletedSuccessfully) return false;
+            await connected.ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            // Stop the task that lost and let it end before the pipe can be disposed. WhenAny
+            // waits without rethrowing.
+            attempt.Cancel();
+            await Task.WhenAny(connected).ConfigureAwait(false);
+            await Task.WhenAny(exited).ConfigureAwait(false);
+        }
+    }
 }
